When a help document fails to load, the panel shows only an error message, and the reader has to close it and open it again for another attempt. Let the reader try again from inside the open panel, with the loading spinner showing, so a brief network drop costs one click.

When the load throws `HttpRequestException` or `TaskCanceledException`, `FillAsync` logs the message, clears the body, appends the `dp.error` label and returns. Nothing there leads to another attempt. The panel itself is still fine, and both `body` and `slug` are in hand, so everything a second attempt needs is already in this method.

Closing and reopening the panel from code would be the cheap way, but `Closed` has a subscriber that hides its own widget, so a retry must not look like a close. I would rather run `FillAsync` again on the same body. The spinner is currently built before that call, so a second run would leave the old error standing until the answer came. Moving the spinner into `FillAsync`, after a `Clear`, gives every attempt the same start; on the first one the body is empty and the clear does nothing.

The retry button disappears as soon as it is used, and it may hold the keyboard focus. Removing a focused widget can leave focus nowhere in the panel, and Escape probably depends on focus being inside it. So `FillAsync` also receives the `close` button, and the click handler focuses that before reloading, just as opening the panel does. For the label I use an icon, because I know of no translated retry string; the same reasoning already justifies the spinner. That leaves the button without a tooltip, and the glyph still has to be checked against the bundled icon font.

Take `data-protection` with the connection down: today the body ends up with the error label alone, and it stays that way after the network returns. With the change it holds the label and the button; a click shows the spinner, then either the document or the same error with a fresh button. Since the button goes at once, a double click cannot start two loads. A test should pin down a failure followed by a success on one body, ending with the document only, and focus resting on the close button after the click.

@@ -83,25 +83,26 @@
         var body = Box.New(Orientation.Vertical, 12);
         Ui.Margins(body, 20, 24, 28, 24);
 
+        var scroll = ScrolledWindow.New();
+        scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroll.SetVexpand(true);
+        scroll.SetChild(body);
+        _panel.Append(scroll);
+
+        overlay.AddOverlay(_panel);
+        close.GrabFocus();
+        _ = FillAsync(body, slug, close);
+    }
+
+    static async System.Threading.Tasks.Task FillAsync(Box body, string slug, Button close)
+    {
+        Clear(body);
         // A spinner, not words: it needs no language.
         var wait = Spinner.New();
         wait.SetSpinning(true);
         wait.SetHalign(Align.Start);
         body.Append(wait);
 
-        var scroll = ScrolledWindow.New();
-        scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
-        scroll.SetVexpand(true);
-        scroll.SetChild(body);
-        _panel.Append(scroll);
-
-        overlay.AddOverlay(_panel);
-        close.GrabFocus();
-        _ = FillAsync(body, slug);
-    }
-
-    static async System.Threading.Tasks.Task FillAsync(Box body, string slug)
-    {
         HelpArticle doc;
         try { doc = await HelpArticle.LoadAsync(Http, slug, TelronexApp.Lang); }
         catch (System.Exception e) when (e is System.Net.Http.HttpRequestException or TaskCanceledException)
@@ -109,6 +110,14 @@
             System.Console.Error.WriteLine($"help {slug}: {e.Message}");
             Clear(body);
             body.Append(Ui.Label(T("dp.error"), "ory-error", true));
+            // Try again, as an icon for the same reason. The button goes away
+            // when used, so focus moves to Close and Escape keeps working.
+            var again = Button.New();
+            again.SetChild(Ui.Fa("\uF01E", 16, regular: true));
+            again.AddCssClass("flat");
+            again.SetHalign(Align.Start);
+            again.OnClicked += (_, _) => { close.GrabFocus(); _ = FillAsync(body, slug, close); };
+            body.Append(again);
             return;
         }
 
